The sender filtering settings panel always shows its advanced section: the heading and the "Advanced..." button that opens the blocked sender action dialog. Code that creates the panel has no supported way to change that, so the dialog is offered even where it does not apply or should not be opened.

Let the creator of the panel choose between three cases: the section works as today, the button is greyed out under a normal heading, or the whole section is hidden. The choice must also be changeable later, and an undefined value must be rejected. Panels that make no choice must behave as they do now.

The panel owns two private controls, `btnAdvanced` and `settingsLabel`, and both are always part of it. `Initialize` gives the heading its icon, and `btnAdvanced_Click` goes straight to building the modal console form. None of these places contains a condition, so whoever creates the panel gets the advanced section whether it makes sense there or not.

A caller cannot work around this cleanly. Both fields are private, so the only route is to search the child controls by name or type and change them from outside. That ties the caller to the internals of the panel. The panel itself should own the decision and expose it as an option.

The option has to suit the way the panel is created. `SenderFilter` builds it with an object initializer that sets `SupportMailDirection = true`, so a public settable property is the natural form. A constructor parameter would also work, but it would need a second constructor beside the parameterless one, and it could not be changed once the panel exists.

I consider a plain boolean first, since hiding the section is the most obvious need. It cannot express the middle case, where an administrator should see that advanced settings exist but cannot open them from here. Two booleans could express it, but they would also allow a meaningless combination, hidden and enabled at once. An enum with `Enabled`, `Disabled` and `Hidden` names exactly the three useful states, so I add `SenderFilteringAdvancedMode` and a property called `AdvancedSettingsMode`.

`Enabled` comes first in the enum and is also the initial value of the backing field. That matters for compatibility, because the existing creation in `SenderFilter` never mentions the new property. It keeps a visible heading and a clickable button, and a click still reaches the same dialog code. The `DefaultValue` attribute states the same default, so the Windows Forms designer does not write the property out when it has not been changed.

I keep the chosen mode in its own field rather than deriving it from the controls. In Windows Forms the getter of `Visible` returns false when a parent is not visible, even if the control itself has never been hidden. A property computed from `btnAdvanced.Visible` could therefore report `Hidden` merely because the panel is on a page that is not showing. With a separate field, the getter always returns what the caller has set.

One helper, `ApplyAdvancedSettingsMode`, translates the mode into control state. The heading and the button share a single visibility value, so neither can be left behind without the other. The button is enabled only in `Enabled` mode. In `Disabled` mode I leave the heading alone, because it is a title and should stay readable; the greyed button is enough to show that the action is unavailable. The helper assigns every affected property each time, so moving from `Hidden` back to `Enabled` needs no special handling.

The setter calls this helper directly, which is safe in an object initializer. The constructor has already run `InitializeComponent` by then, so both controls exist. When the new value equals the current one, the setter returns early and touches nothing. A host can also switch modes later, and the controls follow at once.

I call the helper again at the end of `Initialize`. The mode is normally set before `Initialize` runs, and `base.Initialize` may alter the state of child controls; whether it does still has to be checked. Applying the mode after the base call makes that question harmless, and repeating the same assignments has no side effect. The icon is still set in every mode, so a heading that is shown later already has its image.

The click handler also checks the mode before it creates the form. `ButtonX` is not the stock Windows Forms button, and I do not want the rule to depend only on how that control treats a programmatic click while it is disabled or hidden. If the mode is anything but `Enabled`, the handler returns, and neither the form nor the `BlockedSenderActionPanel` is created. The check runs once per click, so a mode change made while the dialog is already open does not close it.

Enum properties in C# accept any integer through a cast, so the setter needs a rule for undefined values. Without one, the value 7 would count as neither `Hidden` nor `Enabled`, and the panel would quietly show a greyed button. I throw `InvalidEnumArgumentException` instead, which is the usual Windows Forms response and comes from `System.ComponentModel`, a namespace that the file already imports. The check comes before the assignment, so a rejected value leaves both the stored mode and the controls as they were.

Two inputs show the difference. With `new SenderFilteringSettingsPanel() { SupportMailDirection = true }`, the heading and button are offered today and a click opens the dialog; afterwards `AdvancedSettingsMode` reads `Enabled` and the same happens. If the initializer also contains `AdvancedSettingsMode = SenderFilteringAdvancedMode.Hidden`, it does not compile today, because there is no such property. Afterwards it compiles, and both controls have `Visible` set to false. With `Disabled` in its place, both controls stay visible and only `btnAdvanced.Enabled` becomes false.

Hiding the section does not move anything else or shrink the panel; the space simply stays empty. I accept that, because changing the size of the panel would probably affect whatever hosts it, and a host that wants a tighter layout can decide that for itself. The header comment does need an update, since it says that `Initialize` only adds the heading icon, and that stops being true.

A test should first pin down the default: a new panel reports `Enabled`, with the button visible and enabled. It should then set each of the other modes and check both controls, and go from `Hidden` back to `Enabled` to prove that nothing sticks. Because of the `Visible` getter, the panel under test must not sit in a hidden parent. One more case should assign an undefined value such as `(SenderFilteringAdvancedMode)7`, expect the exception and confirm that the earlier mode is kept. If `Initialize` can run in the test environment, checking the modes again after that call covers the ordering with the base class.

@@ -2,7 +2,8 @@
  * Adds an "Advanced..." button and a labelled heading to the general settings page. Clicking the
  * button opens a modal console form that hosts a BlockedSenderActionPanel for the classification
  * provider. The form has a fixed size and border, is centred on its parent and is disposed as soon
- * as the dialog closes. Initialize only adds the heading icon on top of the base panel setup.
+ * as the dialog closes. Initialize adds the heading icon and applies AdvancedSettingsMode on top of
+ * the base panel setup. That mode lets the host grey out the button or hide the button and heading.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,27 @@
 
 namespace Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Exchange.Senders.UI
 {
+    /// <summary>
+    /// Determines how the advanced section of the sender filtering settings is offered.
+    /// </summary>
+    public enum SenderFilteringAdvancedMode
+    {
+        /// <summary>
+        /// The heading and the button are shown and the advanced settings can be opened.
+        /// </summary>
+        Enabled,
+
+        /// <summary>
+        /// The heading and the button are shown, but the button is greyed out.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// Neither the heading nor the button is shown.
+        /// </summary>
+        Hidden
+    }
+
     public class SenderFilteringSettingsPanel : GeneralSettingsPanel
     {
         #region Controls
@@ -25,6 +47,13 @@
 
         #endregion
 
+        #region Fields
+
+        // Kept separately because Control.Visible also depends on the visibility of the parents.
+        private SenderFilteringAdvancedMode advancedSettingsMode = SenderFilteringAdvancedMode.Enabled;
+
+        #endregion
+
         /************************************************************************/
         /* ***** CONSTRUCTORS ***** ***** CONSTRUCTORS ***** ***** CONSTRUCTORS ** */
         /************************************************************************/
@@ -34,6 +63,41 @@
         public SenderFilteringSettingsPanel()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        /************************************************************************/
+        /* ***** PROPERTIES ***** ***** PROPERTIES ***** ***** PROPERTIES ***** */
+        /************************************************************************/
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how the advanced section is offered. The default is Enabled. The value can
+        /// be set before or after Initialize and takes effect immediately.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(SenderFilteringAdvancedMode.Enabled)]
+        [Description("Determines whether the advanced settings can be opened, are greyed out or are hidden.")]
+        public SenderFilteringAdvancedMode AdvancedSettingsMode
+        {
+            get { return advancedSettingsMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SenderFilteringAdvancedMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(SenderFilteringAdvancedMode));
+                }
+
+                if (advancedSettingsMode == value)
+                {
+                    return;
+                }
+
+                advancedSettingsMode = value;
+                ApplyAdvancedSettingsMode();
+            }
         }
 
         #endregion
@@ -50,10 +114,18 @@
             base.Initialize();
             // The icon is set after base.Initialize has run, not in the constructor.
             settingsLabel.Image = IconLibrary.ToSmallBitmap(Icons.Action);
+            // Applied again here so that the mode holds whatever the base setup does to the controls.
+            ApplyAdvancedSettingsMode();
         }
 
         private void btnAdvanced_Click(object sender, EventArgs e)
         {
+            // The mode decides, even if the button raises Click while it is disabled or hidden.
+            if (advancedSettingsMode != SenderFilteringAdvancedMode.Enabled)
+            {
+                return;
+            }
+
             // view advanced action panel
             using (MelmetoConsoleForm<ClassificationProvider> optionalForm = new MelmetoConsoleForm<ClassificationProvider>())
             {
@@ -81,6 +153,23 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Brings the heading and the button in line with the current mode.
+        /// </summary>
+        private void ApplyAdvancedSettingsMode()
+        {
+            bool visible = advancedSettingsMode != SenderFilteringAdvancedMode.Hidden;
+
+            settingsLabel.Visible = visible;
+            btnAdvanced.Visible = visible;
+            // The heading is never greyed out, so it stays readable in the Disabled mode.
+            btnAdvanced.Enabled = advancedSettingsMode == SenderFilteringAdvancedMode.Enabled;
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         protected override void Dispose(bool disposing)
